The config tests check each rule at a single point. Parse fallbacks have one row per reason. Clamps are checked only well outside their ranges. Feature conditions are checked with one off and one on example. Signature refusal covers only a missing header and a signature over other bytes. Nothing shows that the client recovers once a good config follows an invalid one. An off-by-one in a clamp or condition, or a bad signature form that slips through, would still pass. The tests should probe these rules at and around their edges.

The tests pin each rule of the launcher config at one sample input. The theory `BadConfigFallsBackWithItsReason` has one row per reason. `NumbersAreClamped` checks refreshSeconds at 60 and 90000 and maxEntries at 10000. `FeaturesNeedTheirConditions` flips revalidate, the verified store and prefetch once, and shows the meter only off and delta only on. The client tests show one path per outcome. That is enough to show a rule exists. It is not enough to show where its edge lies, and the edges are where a parser like this usually goes wrong.

I start with the fallback theory. The Summary check already shows that `Parse("{}")` falls back with "schema", so `{}` can be a row in the theory itself. Three more rows stay close to rows that already pass:
- a killAll body without any features should still give "kill-all";
- a schema of 0 should give "schema" like schema 2;
- an allow list whose first pattern is fine but whose second lacks the leading slash should give "revalidate.allow".

That last row matters. A validator that only looks at the first element would pass every row present today. The doc comment names each row, so it grows with them.

For the features I add a separate theory rather than more asserts inside `FeaturesNeedTheirConditions`. Each row puts one feature alone in the body, so a failure names the exact row. Each row asserts `AnyEnabled`, and with a single feature that is the same as that feature's flag. The rows are:
- prefetch with maxBytes -1 and with maxBytes 1, on either side of the 0 already tested;
- revalidate with an empty allow list, and with an allow list but enabled false;
- meter with v 1 beside the v 2 that stays off;
- meter and delta with enabled false.

I deliberately assert only `AnyEnabled`, not `IsFallback`. An empty allow list or a negative maxBytes might reasonably be treated either as "feature off" or as a fallback. Both leave nothing enabled, and I do not want to pin one reading the existing tests do not show.

For the clamps, the present lines give 60 → 300 and 90000 → 86400. So 300 and 86400 are probably the bounds of refreshSeconds, and 10000 → 4096 makes 4096 probably the top for maxEntries. A new refreshSeconds theory covers:
- 299 → 300;
- 300 → 300;
- 3600 → 3600;
- 86400 → 86400;
- 86401 → 86400.

A maxEntries theory covers 2048, 4096 and 4097. The rows sit right against the bounds, so a clamp written with `<` where `<=` was meant fails on one of them. Under the present tests such a mistake passes, because 60 and 90000 are far from the edge.

Take 86401 as an example. No current row sends it. With the new theory, a correct upper clamp gives 86400. A clamp that only caught values past some larger threshold would return 86401 and fail. Similarly, 4097 must come back as 4096, while 4096 must survive unchanged.

The lower end of maxEntries is not shown anywhere. So I keep the middle row at 2048, which is probably well inside any sensible range, rather than guessing a minimum.

In the local policy test I add three cases:
- a policy with neither safe mode nor a disable list should leave both features on. This is the baseline the other asserts lean on.
- "delta;meter" with no space should switch both off, next to the "Meter; other" form that already works.
- the loaded policy's `Disabled` lookup should also accept "Delta" in another case, matching what the parse path already does for "Meter".

I keep clear of new environment values for safe mode. Only "yes" is shown, and I do not want to assume the accepted spellings.

The refresh test ends on the invalid-json fallback. After that, a correctly signed body with tag "t2" should bring the meter back. A following 304 should then send "t2" as If-None-Match and keep the config. This proves the fallback is not sticky and the new tag replaces the old one.

I check the last request through `handler.Requests[handler.Requests.Count - 1]` rather than a fixed index. Whether the thrown `HttpRequestException` still records a request depends on the handler, and probably it records before calling `answer`. I would rather not rest the index on that.

Signature refusal becomes a theory over five kinds:
- a missing header;
- a valid signature over other bytes;
- a signature over the real config served with a body whose revision was changed to r2;
- a signature from a freshly made 2048-bit key outside the anchors;
- a header that is not base64 at all.

Each run uses a fresh client. Each run should end in the fallback with the meter off, after exactly one request. The tampered-body case differs from "other bytes" in direction: the signature is genuine for the config, and the body is what changed. The not-base64 case checks that a malformed header is refused rather than throwing out of `RefreshAsync`.

I assert `LastOutcome` as "signature" only for the missing header, where the present test already shows it. The other kinds might be reported as "signature" or "error", and I do not want to guess.

The existing `SignatureIsRequiredAndSafeModeDropsTheTag` stays as it is. It carries the safe-mode and tag checks, which the theory does not repeat.

The untrusted key reuses the pattern from `TrustAnchorsAcceptOnlyTheRightPublicKey`. There, a `RSACryptoServiceProvider(2048)` in a using block signs through `Make.Sign(data, small)`. I compute the signature inside the using block and build the handler afterwards. The key is only needed to produce the base64 string.

For wire decoding I add two checks:
- `WireBytes` for an identity-coded body should equal the body's own length, beside the gzip check that counts compressed bytes.
- a 65536-byte body, one under the 65537 that already ends in "error", should not end in "error". It should still give a fallback, because zero bytes are not a JSON object.

The second check fixes the cap at the edge from the other side. A cap written as `>=` would turn that row into "error". I do not assert which non-error outcome the zero body gets, only that the size check let it through.

Everything new calls only what the file already calls, in the same ways:
- `Parse`, `Signed`, `Make.Sign` with and without a key, `Make.Response`;
- the `Handler` and its `Requests`;
- `ConfigClient` with `Make.Trusted` or null anchors;
- `LocalPolicy` and its members.

No new imports are needed. `RSACryptoServiceProvider` is already in scope through System.Security.Cryptography. Every existing assert stays; the new cases sit beside them, and where a comment describes a fact I now extend, I widen it to match.

@@ -32,16 +32,21 @@
     }
 
     /// <summary>
-    /// Each row breaks one rule and expects that rule's reason: an empty body, a JSON array, schema
-    /// 2, a revision with a space, killAll, and an allow pattern without a leading slash.
+    /// Each row breaks one rule and expects that rule's reason: an empty body, a JSON array, an
+    /// empty object, schema 0 and 2, a revision with a space, killAll with and without features,
+    /// and an allow pattern without a leading slash, first or after a good one.
     /// </summary>
     [Theory]
     [InlineData("", "size")]
     [InlineData("[1]", "json")]
+    [InlineData("{}", "schema")]
+    [InlineData("{\"schema\":0}", "schema")]
     [InlineData("{\"schema\":2}", "schema")]
     [InlineData("{\"schema\":1,\"revision\":\"bad revision\"}", "revision")]
     [InlineData("{\"schema\":1,\"killAll\":true,\"features\":{\"meter\":{\"enabled\":true}}}", "kill-all")]
+    [InlineData("{\"schema\":1,\"killAll\":true}", "kill-all")]
     [InlineData("{\"schema\":1,\"features\":{\"meter\":{\"enabled\":true},\"revalidate\":{\"enabled\":true,\"allow\":[\"no-slash\"]}}}", "revalidate.allow")]
+    [InlineData("{\"schema\":1,\"features\":{\"revalidate\":{\"enabled\":true,\"allow\":[\"/ok\",\"no-slash\"]}}}", "revalidate.allow")]
     public void BadConfigFallsBackWithItsReason(string json, string reason) {
         // Every fallback has nothing enabled, whatever the body asked for.
         LauncherConfig config = Parse(json);
@@ -71,6 +76,22 @@
         Assert.True(on.Prefetch);
     }
 
+    /// <summary>
+    /// Each row puts one feature alone in the body, next to the edge of its condition, so
+    /// AnyEnabled is that feature's own flag. Whether an off row is a fallback is left open.
+    /// </summary>
+    [Theory]
+    [InlineData("\"prefetch\":{\"enabled\":true,\"paths\":[\"/assets/a.js\"],\"maxBytes\":-1}", false)]
+    [InlineData("\"prefetch\":{\"enabled\":true,\"paths\":[\"/assets/a.js\"],\"maxBytes\":1}", true)]
+    [InlineData("\"revalidate\":{\"enabled\":true,\"allow\":[]}", false)]
+    [InlineData("\"revalidate\":{\"enabled\":false,\"allow\":[\"/*.js\"]}", false)]
+    [InlineData("\"meter\":{\"enabled\":true,\"v\":1}", true)]
+    [InlineData("\"meter\":{\"enabled\":false}", false)]
+    [InlineData("\"delta\":{\"enabled\":false}", false)]
+    public void OneFeatureAtTheEdgeOfItsCondition(string feature, bool enabled) {
+        Assert.Equal(enabled, Parse("{\"schema\":1,\"features\":{" + feature + "}}").AnyEnabled);
+    }
+
     [Fact]
     public void NumbersAreClamped() {
         // Traced: refreshSeconds 60 rises to 300, maxEntries 10000 drops to 4096, and the
@@ -83,6 +104,29 @@
         Assert.Equal(86400, Parse("{\"schema\":1,\"refreshSeconds\":90000}").RefreshSeconds);
     }
 
+    /// <summary>
+    /// The bounds seen above, 300 and 86400, are probed from both sides so an off-by-one in the
+    /// clamp shows.
+    /// </summary>
+    [Theory]
+    [InlineData(299, 300)]
+    [InlineData(300, 300)]
+    [InlineData(3600, 3600)]
+    [InlineData(86400, 86400)]
+    [InlineData(86401, 86400)]
+    public void RefreshSecondsStayWithinTheirBounds(int given, int expected) {
+        Assert.Equal(expected, Parse("{\"schema\":1,\"refreshSeconds\":" + given + "}").RefreshSeconds);
+    }
+
+    [Theory]
+    [InlineData(2048, 2048)]
+    [InlineData(4096, 4096)]
+    [InlineData(4097, 4096)]
+    public void MaxEntriesStopAtTheirCeiling(int given, int expected) {
+        LauncherConfig config = Parse("{\"schema\":1,\"features\":{\"revalidate\":{\"enabled\":true,\"allow\":[\"/*\"],\"maxEntries\":" + given + "}}}");
+        Assert.Equal(expected, config.RevalidateMaxEntries);
+    }
+
     [Fact]
     public void LocalPolicyOnlySwitchesOff() {
         const string both = "{\"schema\":1,\"features\":{\"meter\":{\"enabled\":true},\"delta\":{\"enabled\":true}}}";
@@ -91,6 +135,11 @@
         LauncherConfig config = Parse(both, new LocalPolicy(false, "Meter; other"));
         Assert.False(config.Meter);
         Assert.True(config.Delta);
+        // With no safe mode and no list both stay on, and a list without spaces still splits.
+        LauncherConfig open = Parse(both, new LocalPolicy(false, null));
+        Assert.True(open.Meter);
+        Assert.True(open.Delta);
+        Assert.False(Parse(both, new LocalPolicy(false, "delta;meter")).AnyEnabled);
         // The word "all" disables every feature, and safe mode turns the result into a fallback
         // with its own reason.
         Assert.False(Parse(both, new LocalPolicy(false, "all")).AnyEnabled);
@@ -106,6 +155,8 @@
             LocalPolicy loaded = LocalPolicy.Load();
             Assert.False(loaded.SafeMode);
             Assert.True(loaded.Disabled("delta"));
+            // The lookup ignores case as the parse path does.
+            Assert.True(loaded.Disabled("Delta"));
             Assert.False(loaded.Disabled("meter"));
         } finally {
             // Both variables are cleared even when an assert fails, so later tests in the process
@@ -168,6 +219,49 @@
         answer = r => Signed(broken, Make.Sign(broken));
         Assert.True((await client.RefreshAsync(false, null)).IsFallback);
         Assert.Equal("invalid-json", client.LastOutcome);
+
+        // A good signed config after the fallback brings the meter back, and its new tag is the
+        // one the following 304 sends and keeps.
+        answer = r => Signed(MeterOn, Make.Sign(MeterOn), "\"t2\"");
+        Assert.True((await client.RefreshAsync(false, null)).Meter);
+        answer = r => Make.Response(HttpStatusCode.NotModified);
+        Assert.True((await client.RefreshAsync(false, null)).Meter);
+        Assert.Equal("\"t2\"", string.Join(",", handler.Requests[handler.Requests.Count - 1].Headers.GetValues("If-None-Match")));
+    }
+
+    /// <summary>
+    /// Every form of bad signature is refused on a fresh client after one request: none at all,
+    /// one over other bytes, one over the real config served with a changed body, one from a key
+    /// outside the anchors, and a header that is not base64.
+    /// </summary>
+    [Theory]
+    [InlineData("missing")]
+    [InlineData("other-bytes")]
+    [InlineData("tampered-body")]
+    [InlineData("untrusted-key")]
+    [InlineData("not-base64")]
+    public async Task EveryKindOfBadSignatureIsRefused(string kind) {
+        byte[] body = MeterOn;
+        string signature;
+        using (RSACryptoServiceProvider other = new RSACryptoServiceProvider(2048)) {
+            switch (kind) {
+                case "missing": signature = null; break;
+                case "other-bytes": signature = Make.Sign(Make.Utf8("other bytes")); break;
+                case "tampered-body":
+                    signature = Make.Sign(MeterOn);
+                    body = Make.Utf8("{\"schema\":1,\"revision\":\"r2\",\"features\":{\"meter\":{\"enabled\":true}}}");
+                    break;
+                case "untrusted-key": signature = Make.Sign(MeterOn, other); break;
+                default: signature = "not base64!"; break;
+            }
+        }
+        Handler handler = new Handler(r => Signed(body, signature));
+        ConfigClient client = new ConfigClient(Origin, handler, Make.Trusted);
+        LauncherConfig config = await client.RefreshAsync(true, null);
+        Assert.True(config.IsFallback);
+        Assert.False(config.Meter);
+        Assert.Equal(1, handler.Requests.Count);
+        if (kind == "missing") Assert.Equal("signature", client.LastOutcome);
     }
 
     [Fact]
@@ -223,7 +317,14 @@
         Assert.True(gzip.Current.Meter);
         // WireBytes counts the bytes as received, before decompression.
         Assert.Equal(Make.Gzip(MeterOn).Length, gzip.WireBytes);
+        // Without a coding the wire count is the body's own length.
+        Assert.Equal(MeterOn.Length, (await fetch(MeterOn, null)).WireBytes);
         Assert.True((await fetch(Make.Brotli(MeterOn), "br")).Current.Meter);
+        // A 65536-byte body is still under the cap: it is not an error, only a fallback, because
+        // zero bytes are not a JSON object.
+        ConfigClient atCap = await fetch(new byte[65536], null);
+        Assert.NotEqual("error", atCap.LastOutcome);
+        Assert.True(atCap.Current.IsFallback);
         // An unsupported coding, a gzip label on plain bytes and a 65537-byte body each end in
         // error.
         Assert.Equal("error", (await fetch(MeterOn, "deflate")).LastOutcome);
